The paintbrush tells Waller that its animation has started, but the matching end is only reported when the whole stroke finishes cleanly. If no nume is found for the last box touched, if setting up the stroke fails, or if the stroke is cut short, the end never arrives and anything waiting on it is stuck. Every reported start should be followed by an end, and each failure should leave a clear message in the console. With no nume to paint, the brush should stay draggable and report nothing. A normal use must look and time as it does now.

ChangeColorNume takes the nume from GetFullNumeViewOfNumeLastBoxCollided, locks dragging, switches off the master animator, calls Waller.AnimationStarted and only then runs ExecuteAnimation. The comment there already admits that a collision has to come first, yet nothing checks the result. The only place that calls Waller.AnimationEnded is FinalOperations, and the only route to FinalOperations is the OnComplete callback of the DOTween sequence. So the start is unconditional, while the end depends on everything in between going well.

Three things can break that chain. The lookup can come back empty, in which case the null is dereferenced at the latest where the tool is placed relative to numeToHit.transform.position. Something else in the setup can throw, for instance the color conversion for the smoke. Or the sequence can be killed before it completes, and DOTween does not call OnComplete for a killed tween. In all three cases Waller has heard a start and never hears an end. Waller probably holds back input or other game steps while an animation is open, so a small cosmetic failure can become a stuck level.

The missing nume is the easiest to treat properly, because it can be detected before anything has changed. I look it up first, and if it is null I log an error and return, ahead of MakeMeNotDraggable, disableMasterAnimator and the Waller call. The brush then remains as the player left it, and there is no open animation to close. The mediator calls ChangeColorNume with the new nume; today it would get an exception in this case, and after the change it gets a normal return with an error in the console. Whether it has already updated the model by then still has to be checked, but throwing would not undo that either.

For failures after the start I wrap the ExecuteAnimation call in a try block. The catch logs the exception with the tool as context and goes straight to FinalOperations, so the tool is removed and the end is reported. Letting the exception travel on after cleaning up is the alternative, but the caller has no useful recovery once the brush is gone, and the log keeps the stack trace. Putting the tool back to draggable is also tempting, but at that point the new color is probably already decided in the model, so consuming the brush is the more consistent result.

That raises the question of the nume itself. Currently the delayed ChangeNumeColor call is scheduled after the smoke color and the positions, so a failure in either would leave the nume in its old color. I schedule it as the first thing in ExecuteAnimation instead. It still waits CHANGE_COLOR_START_TIME and it is still set up in the same call, so a normal use keeps its timing. In the failure path the end is reported after 0.1 s and the recolor begins at 0.15 s, which is slightly out of order but far better than no recolor at all.

For the interrupted stroke I add an OnKill callback next to OnComplete. DOTween also fires OnKill when a finished sequence is auto-killed, so the callback needs to tell the two apart. A private flag, animationEndPending, is set right after AnimationStarted and cleared at the top of FinalOperations; when it is already false the kill callback does nothing. Clearing it before DestroyTheMt matters, because the destruction might itself kill tweens, and that must not count as an interruption or cause a second report.

Overriding OnDestroy on the view would be another way to catch interruptions, but it would miss a sequence killed while the object lives on, and it would miss a tool that is merely returned to a pool, which OnSpawned suggests may happen. The kill callback follows the stroke itself. It does not call DestroyTheMt, since the tool may already be gone; it only warns and reports the end.

Two smaller gaps belong to the same problem. ChangeNumeColor runs later, so the nume may have been destroyed meanwhile; Unity's null comparison covers that, and a warning replaces the exception. And in FinalOperations an exception from DestroyTheMt would skip the report, so the report moves into a finally block, still with its 0.1 s delay.

Take a brush used with no nume behind the last box. Under the present lines dragging is locked, the start is sent, an exception follows and no end comes. Under the new ones there is one error, no start, and a draggable brush. Take a stroke killed 0.3 s in: today nothing more is reported, while afterwards a warning appears and the end goes out at about 0.4 s.

Tests should pin the pairing: one start and one end for a completed stroke, for one killed midway and for a setup that throws, and neither for a missing nume. The completed case matters most, since it passes through both callbacks and must not report twice or log a warning.

@@ -22,6 +22,8 @@
 
 	private NumeModel newNumeModel;
 	private FullNumeView numeToHit;
+	// True from the moment Waller is told of the start until the stroke completes, fails or is killed.
+	private bool animationEndPending;
 
 	internal void init()
 	{
@@ -50,19 +52,42 @@
 
 	public void ChangeColorNume(NumeModel newNume)
 	{
+		// Uses the last box collided with, so a collision must happen before this call.
+		FullNumeView hitNume = commonMtBehavior.GetFullNumeViewOfNumeLastBoxCollided ();
+		if (hitNume == null)
+		{
+			// Nothing has been locked or reported yet, so the tool simply stays draggable.
+			UnityEngine.Debug.LogError ("Paintbrush: no nume found for the last box collided with, its color is not changed.", this);
+			return;
+		}
+
 		newNumeModel = newNume;
-		// Uses the last box collided with, so a collision must happen before this call.
-		numeToHit = commonMtBehavior.GetFullNumeViewOfNumeLastBoxCollided ();
+		numeToHit = hitNume;
 		commonMtBehavior.MakeMeNotDraggable ();
 		commonMtBehavior.disableMasterAnimator ();
 
 		Waller.AnimationStarted (IDAnimations.MT1_PAINTBRUSH_USE);
+		animationEndPending = true;
 
-		ExecuteAnimation ();
+		try
+		{
+			ExecuteAnimation ();
+		}
+		catch (System.Exception e)
+		{
+			// Without a running stroke nothing else would remove the tool or report the end.
+			UnityEngine.Debug.LogException (e, this);
+			FinalOperations ();
+		}
 	}
 
 	private void ExecuteAnimation()
 	{
+		// Scheduled first, so that the nume gets its color even if the rest of the setup fails.
+		// The color change starts 0.15 s in, during the 0.25 s upward stroke, and fades over 0.6
+		// s, so it can last beyond the whole stroke.
+		SuperInvoke.Run (ChangeNumeColor, CHANGE_COLOR_START_TIME);
+
 		smokeParticle.startColor = ColorBijector.getRGBColorFromGameColor (newNumeModel.Color);
 
 		// With default offsets and the nume at (0,0), the upper stroke point is (5,10) and the
@@ -73,9 +98,6 @@
 		transform.position = new UnityEngine.Vector3 (numeToHit.transform.position.x + X_OFFSET, numeToHit.transform.position.y - INF_STRISCIATA_OFFSET /2);
 
 		smokeParticle.Play ();
-		// The color change starts 0.15 s in, during the 0.25 s upward stroke, and fades over 0.6
-		// s, so it can last beyond the whole stroke.
-		SuperInvoke.Run (ChangeNumeColor, CHANGE_COLOR_START_TIME);
 		// The sprite is flipped on Y for the upward stroke and flipped back before the 0.5 s
 		// downward one; FinalOperations runs at the end.
 		DOTween.Sequence ()
@@ -83,18 +105,48 @@
 			.Append (transform.DOMove (supStrisciataPos, TIME_STRISCIATA / 2))
 			.Append (spriteImage.DOScaleY (+1, 0.01f))
 			.Append (transform.DOMove (infStrisciataPos, TIME_STRISCIATA))
-			.OnComplete(FinalOperations);
+			.OnComplete(FinalOperations)
+			.OnKill(StrokeKilled);
 	}
 
 	private void ChangeNumeColor()
 	{
+		if (numeToHit == null)
+		{
+			UnityEngine.Debug.LogWarning ("Paintbrush: the nume was destroyed before its color could change.");
+			return;
+		}
+
 		numeToHit.changeNumeBody (newNumeModel, true, CHANGE_COLOR_FADE_TIME);
+	}
+
+	private void StrokeKilled()
+	{
+		// Also called after a normal completion, when FinalOperations has already done its work.
+		if (!animationEndPending)
+			return;
+
+		animationEndPending = false;
+		UnityEngine.Debug.LogWarning ("Paintbrush: the stroke was killed before completing, its animation is reported as ended.");
+		ReportAnimationEnd ();
 	}
 
 	private void FinalOperations()
 	{
-		commonMtBehavior.DestroyTheMt ();
-		// The end of the animation is reported 0.1 s after the tool is destroyed.
+		animationEndPending = false;
+		try
+		{
+			commonMtBehavior.DestroyTheMt ();
+		}
+		finally
+		{
+			ReportAnimationEnd ();
+		}
+	}
+
+	private void ReportAnimationEnd()
+	{
+		// The end of the animation is reported 0.1 s after the tool is destroyed or its stroke killed.
 		SuperInvoke.Run (() => Waller.AnimationEnded (IDAnimations.MT1_PAINTBRUSH_USE), 0.1f);
 	}
 
